The `sp_add_category` translation mishandles two kinds of argument. When `@name` is missing or blank, it still creates the `JOB_CATEGORY` tag, with an empty string as its only allowed value, and marks the call as translated. Such a call should stay in the output as written, with no tag statement and no translated issue. Spaces around `@class` and `@name` should also be ignored, as SQL Server ignores them: a padded `JOB` is still the job class, a padded name gives the trimmed allowed value, and an unsupported class is reported without its padding.

`BuildResult` reads `@class` and `@name` from the parsed arguments and uses both almost exactly as they arrive. The only preparation is a blank check on each. A blank class counts as JOB, which is a sensible default. A blank name is turned into `string.Empty` and still passed to `BuildCreateTagStatement`, and the comment above that line admits that the result is `ALLOWED_VALUES ''`. The call then also receives `AgentJobCategoryTranslated`, although no category has been translated.

The empty value does more harm than a useless statement would. The class summary shows the generated form, `CREATE TAG IF NOT EXISTS JOB_CATEGORY ALLOWED_VALUES 'X'`. If a nameless call comes first in a script, it creates the tag with only the empty string allowed. A later call with a proper name then finds that the tag exists, so its own `CREATE TAG` does nothing and its category is never allowed. SQL Server requires `@name` for this procedure, so the source call is itself invalid, and inventing a tag for it hides that mistake.

The second weakness is padding. `sp_add_category` strips leading and trailing spaces from its parameters before it uses them, so `@class = N'JOB '` is an ordinary job category there. In the present code the comparison with `JobClass` ignores case but not spaces. The value `JOB ` is therefore not blank and not equal to `JOB`, and the call is reported with `AgentJobCategoryClassUnsupported`. A name of ` Nightly ` passes through with its spaces and becomes an allowed value that differs from the category SQL Server would store.

Both problems come from using the raw argument, so I want to normalize each value once, directly after it is read. A small `NormalizeArgument` helper returns an empty string for a null or blank value and otherwise trims spaces from both ends. After that, the blank tests in the class check and the name check only need to look at the length. I trim the space character alone, not all whitespace, because T-SQL's `LTRIM` and `RTRIM` remove only spaces by default. A tab inside or at the edge of a real name therefore survives. The blank test stays `string.IsNullOrWhiteSpace`, so a class made only of tabs still counts as JOB, as it does today.

For a missing name I considered keeping a marker on the call. The two issues used in this method are `AgentJobCategoryClassUnsupported` and `AgentJobCategoryTranslated`, and neither is true here: the class is fine, and nothing has been translated. Reporting either one would mislead whoever reviews the output. Returning `[statNode]` alone leaves the call as written, where it can be corrected. A dedicated issue might be useful later, but it would have to be defined outside this class, so I leave it out.

The order of the checks matters. The class check stays first, so a call with `@class = N'ALERT'` and no name still gets the unsupported-class issue. Only a call that counts as JOB reaches the name check. The class value passed to `CommentOutWithEwi` is now the trimmed one, so ` ALERT ` is reported as `ALERT`. That is a small visible difference, and the task asks for it.

Two inputs show the effect. With `@name = N'Nightly'` and `@class = N'JOB '`, the present lines return only `statNode` with the unsupported-class issue; the new lines reduce the class to `JOB` and return `statNode` followed by a tag statement that allows `Nightly`. With `@class = N'JOB'` and `@name = N'   '`, the present lines return two statements, the second allowing only the empty string; the new lines return `statNode` alone and add no issue.

Tests should pin down those two inputs, a call with no `@name` at all, and a padded name that yields the trimmed allowed value. They should also cover a nameless `ALERT` call, which must keep its unsupported-class issue, and an unpadded `JOB` call, which must still give the original statement first and the tag statement second. The header comment and the class summary both describe which calls are translated, so they need to mention the missing name as well.

@@ -1,8 +1,9 @@
 /*
- * Handles sp_add_category by reading the named arguments from the call. A non-blank @class other
- * than JOB leaves the original statement with an unsupported-class issue. Otherwise the original
- * is kept with a translated issue and followed by a new EXECUTE IMMEDIATE statement that creates
- * the JOB_CATEGORY tag.
+ * Handles sp_add_category by reading the named arguments from the call and ignoring the spaces
+ * around @class and @name. A non-blank @class other than JOB leaves the original statement with an
+ * unsupported-class issue. A missing or blank @name leaves the original statement as written,
+ * because there is no category to translate. Otherwise the original is kept with a translated issue
+ * and followed by a new EXECUTE IMMEDIATE statement that creates the JOB_CATEGORY tag.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Composition;
@@ -20,6 +21,7 @@
 /// Translates <c>EXEC msdb.dbo.sp_add_category @name = N'X', @class = N'JOB';</c>
 /// into <c>CREATE TAG IF NOT EXISTS JOB_CATEGORY ALLOWED_VALUES 'X';</c>.
 /// Non-JOB @class values are commented out with an EWI.
+/// A call without a usable @name is left as written and creates no tag.
 /// </summary>
 [Export(typeof(ITSqlsStatHandler))]
 public class TSqlSpAddCategoryReplacer : TSqlAgentJobBaseStatHandler
@@ -35,23 +37,47 @@
     {
         var args = AgentJobReplacerHelper.ParseNamedParameters(exec);
 
-        args.TryGetValue("@class", out var className);
-        args.TryGetValue("@name", out var categoryName);
+        args.TryGetValue("@class", out var rawClassName);
+        args.TryGetValue("@name", out var rawCategoryName);
+
+        var className = NormalizeArgument(rawClassName);
+        var categoryName = NormalizeArgument(rawCategoryName);
 
         // A missing or blank @class counts as JOB, and the comparison ignores case, so "job" is
         // accepted while "ALERT" takes this branch.
-        if (!string.IsNullOrWhiteSpace(className) &&
+        if (className.Length > 0 &&
             !className.Equals(JobClass, StringComparison.OrdinalIgnoreCase))
         {
             CommentOutWithEwi(exec, ctx, IssueName.AgentJobCategoryClassUnsupported, className);
             return [statNode];
         }
 
-        // A missing or blank @name yields an empty allowed value, giving ALLOWED_VALUES ''.
-        var tagStmt = BuildCreateTagStatement(string.IsNullOrWhiteSpace(categoryName) ? string.Empty : categoryName);
+        // @name is required by sp_add_category. Without it there is no category to allow, and a tag
+        // created with ALLOWED_VALUES '' would make the CREATE TAG IF NOT EXISTS of later calls a no-op.
+        if (categoryName.Length == 0)
+        {
+            return [statNode];
+        }
+
+        var tagStmt = BuildCreateTagStatement(categoryName);
         CommentOutWithEwi(exec, ctx, IssueName.AgentJobCategoryTranslated);
         // The original statement is emitted first, then the tag statement.
         return [statNode, tagStmt];
+    }
+
+    /// <summary>
+    /// Returns an empty string for a missing or blank argument, otherwise the value without its
+    /// leading and trailing spaces.
+    /// </summary>
+    private static string NormalizeArgument(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return string.Empty;
+        }
+
+        // sp_add_category applies LTRIM/RTRIM, which remove spaces but keep tabs and line breaks.
+        return value.Trim(' ');
     }
 
     private static TSqlsStat BuildCreateTagStatement(string categoryName)
